The slide show options dialog can quietly swap the user's music. The stored or freshly browsed tune is matched on the start of its name, so "Song" can select "Song Two". A tune outside the music folder is dropped on reopening, and the first listed tune takes its place.

The dialog should keep the exact file chosen. Stored music that still exists should be listed and selected, wherever it is. If it is gone, a tune of the same full name may stand in, otherwise "No Music". Browsing to a listed file should just select it; a new pick should use the music folder's copy, or the picked file if copying fails.

The music list already carries what I need to get this right. The folder scan is documented as storing each file's full path as user data beside the shown name, yet when the dialog decides which entry matches the stored music it throws the path away. It takes the stored file's name without its extension and passes it to FindString, which returns the first item whose text merely starts with that string, ignoring case. The name is a display label, and using a label prefix as an identity is the root of the problem.

Take a list that holds "Song Two", then "Song", then "No Music", with stored music whose path is that of the "Song" entry. Today FindString("Song") returns 0, so the dialog opens on "Song Two". The user sees a tune they did not choose, and confirming the dialog most likely stores it. Comparing the stored path with each entry's path gives 1, which is the right entry.

The second weakness is what happens when nothing matches. Suppose the same list and stored music at D:\Tunes\Waltz.mp3, a file that is still on disk but not in the music folder. FindString returns -1, the present code clears MusicFiles and then sets the index to 0. The data now says there is no music while the list shows "Song Two". Those two disagree, and neither is what the user had.

So I want a lookup with three steps in a fixed order. First, an entry with the same full path. Second, if there is none but the file exists, a new entry for that file. Third, if the file is gone, an entry whose whole name equals the stored name. Only when all three fail is there no usable music; then the data is cleared and "No Music" is selected. For the Waltz example the second step adds an entry at index 2 and selects it, with "No Music" following at 3. If the Waltz file has been deleted, the result is "No Music" at index 2 and an empty MusicFiles.

I keep the name step on purpose. A stored path can go stale because the music folder has moved, and today a tune of the same name in the new folder is picked up. Dropping that would lose something that works. FindStringExact keeps it while refusing prefixes, so "Song" no longer reaches "Song Two". It has to come after the existence check, though: if the chosen file is really there, a namesake in the folder must not win over it.

Position matters too. The "No Music" selection uses Items.Count-1, so that entry has to be the last one when the index is worked out. I therefore run the lookup after the folder scan and before "No Music" is added. An entry for an outside file then lands among the tunes, and the name step cannot hit the "No Music" label by accident. The comment there says "No Music" is always last; browsing appends after it, so I narrow the wording to that moment.

The browse handler repeats the same mistake and adds a few of its own. It adds an entry for the picked path, then searches for it by prefix, so picking Song.mp3 while "Song Two" is listed selects "Song Two". It also adds the entry without checking whether the file is already there. Picking a tune that sits in the music folder therefore gives a second identical entry, followed by an attempt to copy the file onto itself, which ends as a logged IOException.

A path lookup at the top of the handler settles both. If the picked file is listed, I select that entry and return, with no copy and no second entry. In that case "Music Directory" is not touched either, which fits the present rule that it changes only after a successful copy.

For a file that is not listed, the entry should name the copy. Today it keeps the original path even after the copy succeeds, so a tune picked from a removable drive depends on that drive although the music folder holds it. I switch the path to the new file right after File.Copy returns. I also pass the destination through Path.GetFullPath, because the folder scan most likely yields normalised paths and the comparison on the next opening should meet the same spelling.

If the copy fails, typically because the folder already has a file of that name, the picked path is kept. Overwriting would destroy a tune that may be different, and inventing a numbered name would pile up copies. Using the picked file where it lies is honest, and the existence step makes that choice survive reopening, which it cannot do reliably today.

Adding the entry moves from before the copy to after it, since only then do I know which path to list. That raises the question of exceptions other than IOException, such as a refused write to a protected folder. At present the entry is already in place when such an exception leaves the handler. Listing and selecting in a finally block preserves that: the exception still propagates as it does now, and the user still has the pick in the list.

There are limits I accept. If the user picks an original again after its copy is listed, the paths differ, the copy collides, and a second entry of the same name appears. Likewise a setting that holds an original path whose copy is in the folder will show both. Telling these apart would mean comparing contents, and both entries play the right music. I compare paths ignoring case, as Windows file names behave, and use the list's own GetUserData in a small loop, because IndexOfUserData is probably meant for the integer values of the transitions.

The running slide show benefits as well. It builds this dialog from its current data and compares the first music file before and after, and sets the player's URL from the result. With path matching, a tune that is still present keeps its exact path when the user changes nothing about the music, so there is less reason for playback to switch. The constructors and the SlideShowData property keep their shape.

Tests should pin down the opening selection first: the prefix case, a tune outside the folder that exists, a missing tune with an exact namesake, and a missing tune with only a longer namesake, which must give "No Music" and an empty MusicFiles. For browsing, the cases are a listed file, a successful copy whose entry holds the destination path, and a name collision whose entry holds the picked path. The file dialog makes those harder to drive, so they may need checking by hand.

@@ -4,8 +4,8 @@
  * slideshow and relabels the buttons. Both then call InitializeOptions, which fills the music and
  * transition lists and selects the entries that match the data. Start_Click writes the control
  * values back into the data and Config, saves settings and closes with OK. Cancel_Click sets the
- * data to null. musicBrowse_Click adds a picked file to the music list and copies it into the
- * music directory.
+ * data to null. musicBrowse_Click copies a picked file into the music directory and lists the
+ * copy, or the picked file itself when copying fails. Music entries are matched by full path.
  */
 using System;
 using System.Windows.Forms;
@@ -87,10 +87,11 @@
 		{
 			int pageIndex;
 			string musicDir = App.Data.MusicDirectory;
-			// Folder files are added before "No Music", so "No Music" is always the last item,
-			// which the Count-1 selection below relies on.
+			// Folder files and any stored music outside the folder are added before "No Music",
+			// so "No Music" is the last item here, which the Count-1 selection below relies on.
 			AddFolderMusic(musicDir);
 			Log.Trace("AddFolderMusic" + musicDir);
+			pageIndex=FindStoredMusic();
 			musicList.AddUserDataItem("No Music","");
 			// Each entry's user data is the int value of a TransitionType that Start_Click casts
 			// back. The list shows entries in this order, with index 0 as "Fade Smoothly".
@@ -108,22 +109,12 @@
 			transitionList.AddUserDataItem("Box Out",1);
 
 			
-			if(_slideShowData.MusicFiles.Count==0)
-			{
+			// -1 means there is no music or its file is gone. The data is emptied as well, so it
+			// agrees with the "No Music" entry.
+			if(pageIndex==-1)
+			{
+				_slideShowData.MusicFiles.Clear();
 				pageIndex=musicList.Items.Count-1;
-			}
-			else
-			{
-				// FindString matches the first item whose text starts with the given name,
-				// ignoring case. For example, a stored "Song" would select an earlier "Song Two".
-				// If nothing matches, the music is cleared and index 0, the first listed item, is
-				// selected.
-				pageIndex=musicList.FindString(Path.GetFileNameWithoutExtension(_slideShowData.MusicFiles[0]));
-				if(pageIndex==-1)
-				{
-					_slideShowData.MusicFiles.Clear();
-					pageIndex=0;
-				}
 			}
 
 			if(musicList.Items.Count>0)
@@ -155,6 +146,56 @@
 			kenBurns.Checked=_slideShowData.KenBurnsEffect;
 
 			
+		}
+
+		/// <summary>
+		/// Returns the index of the entry for the music in the data, or -1 when there is none.
+		/// An existing file that is not listed yet gets its own entry.
+		/// </summary>
+		private int FindStoredMusic()
+		{
+			if(_slideShowData.MusicFiles.Count==0)
+			{
+				return -1;
+			}
+
+			string musicFile=_slideShowData.MusicFiles[0];
+			int index=FindMusicFile(musicFile);
+			if(index==-1 && System.IO.File.Exists(musicFile))
+			{
+				index=AddMusicFile(musicFile);
+			}
+			if(index==-1)
+			{
+				// The stored path is stale, for example after the music folder has moved. Only
+				// an entry with the same whole name may stand in for it.
+				index=musicList.FindStringExact(Path.GetFileNameWithoutExtension(musicFile));
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the index of the entry that stores the given path, ignoring case, or -1.
+		/// </summary>
+		private int FindMusicFile(string path)
+		{
+			for(int i=0;i<musicList.Items.Count;i++)
+			{
+				if(string.Equals((string)musicList.GetUserData(i),path,StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds one file to the end of the music list and returns its index.
+		/// </summary>
+		private int AddMusicFile(string path)
+		{
+			musicList.AddUserDataItem(Path.GetFileNameWithoutExtension(path),path);
+			return musicList.Items.Count-1;
 		}
 
 		/// <summary>
@@ -485,22 +526,25 @@
 			dlg.Filter=filter;
 			if(DialogResult.OK==dlg.ShowDialog())
 			{
+				string musicFile=dlg.FileName;
+				// A file that is already listed is only selected.
+				int index=FindMusicFile(musicFile);
+				if(index!=-1)
+				{
+					musicList.SelectedIndex=index;
+					return;
+				}
+
 				try
 				{
 					// Copy the file to the music folder
-					musicList.AddUserDataItem(Path.GetFileNameWithoutExtension(dlg.FileName),dlg.FileName);
-					// Because this is a prefix match, an earlier item with the same or a longer
-					// name may be selected instead of the one just added.
-					int index=musicList.FindString(Path.GetFileNameWithoutExtension(dlg.FileName));
-					musicList.SelectedIndex=index;
-
 					// The path is built by plain concatenation, so MusicDirectory must end with a
 					// separator.
-					string newFile=App.Data.MusicDirectory + Path.GetFileName(dlg.FileName);
+					string newFile=Path.GetFullPath(App.Data.MusicDirectory + Path.GetFileName(dlg.FileName));
 					// File.Copy does not overwrite, so an existing file of that name throws an
-					// IOException, which is logged. The list entry is already added and points at
-					// the original path.
+					// IOException, which is logged. musicFile then still names the picked file.
 					System.IO.File.Copy(dlg.FileName,newFile);
+					musicFile=newFile;
 					defaultDir=Path.GetDirectoryName(dlg.FileName)+"\\";
 					// Music Directory is updated only when the copy succeeds; it is stored with a
 					// trailing backslash.
@@ -510,6 +554,11 @@
 				{
 					Log.Exception(exc);
 				} 
+				finally
+				{
+					// Lists the copy, or the picked file when it could not be copied.
+					musicList.SelectedIndex=AddMusicFile(musicFile);
+				}
 			} // if DialogResult
 		} // musicBrowse_Click
 	} // Class SlideShowOptions
